When one hit earns a player points from several events, the score popup fires once per award, so they see a burst of small numbers and never the total. The popup also appears when the points were never added to the standings, which tells the player something false. Awards that reach a player within a moment of each other should show as one popup with their sum; a short delay before it appears is fine. Scores themselves must still change immediately. Points that cannot be booked should produce no popup, only a warning in the log.

Award does three things in a row today: it raises courseScore and matchScore on the player's entry, it calls RpcPopUp with the points, and it logs the result. The last two steps do not depend on the first. Whatever happens to the entry, the code below the catch runs, so the popup and the success line in the log are unconditional once the guard at the top has passed.

That gives two faults with one root: the popup follows the call to Award and not the change in the score. If writing the entry throws, the warning says the points failed, and straight after it the player is shown the points and the log claims they were given. If the loop finishes without finding an entry, there is not even a warning. A call worth 3 points for a player with no entry leaves the standings as they were, yet shows a popup of 3 and logs "+3".

The other half is the burst. The program awards Bounty, Dodge Ball and Hide and Seek points to the responsible player separately, and those events can probably be on together. With sample values of 3 and 2 for two of them, one hit sends a popup of 3 and then a popup of 2. The standings rise by 5, but the number 5 is never shown.

The cure is to make the popup describe booked points, gathered per player. The write to the entry stays where it is and happens at once. I don't want to delay it, because the bounty check asks who is leading at the moment of a hit, and a score held back for a fraction of a second could give a stale answer. Only the display waits.

For the first fault, a booked flag set right after the entry is assigned back is enough. The catch now returns after its existing warning, and a flag still false after the loop gets a warning of its own, with the event and the player's name. Neither path reaches the popup or the success line. The text of the existing warning and of the success line stays as it is, so anyone searching logs for them still finds them.

One case remains imperfect. If assigning the entry takes effect and something reacting to the change then throws, the flag stays false and a popup is withheld for points that do stand. I can't tell that apart from a failed write without reading the entry back, and a missing popup next to a warning is a milder error than a popup for points that don't exist. I accept it.

For the burst, I keep a small list of waiting popups, each with a player, a running sum and a due time. The first award for a player opens an entry due 0.25 seconds later, and further awards add to its sum. The due time is fixed by the first award and is not pushed back by later ones. A sliding window would be worse: a player who keeps scoring every tenth of a second would never see a popup until they stopped.

Take an award of 3 at time 10.0 and one of 2 at 10.1. Under the present code two popups go out, 3 and 2, each inside its own call. Under the new code the entry opens at 10.0 with 3, becomes 5 at 10.1, and one popup of 5 goes out in the first late update at or after 10.25. A third award at 10.3 normally finds the list empty and opens a new entry due at 10.55. If a long frame means the first entry is still waiting, the third award simply joins it.

Merging only within a frame would be simpler and would cover awards made in the same call. I prefer a short window because one swing or blast can knock out several players over a few physics steps, and those should read as a single score too. A quarter of a second is a judgement about feel, so it sits in a named constant. I use unscaled time so that slowed or paused game time cannot hold a popup back.

Something has to run after the window closes, and a static class has no update of its own. Starting a coroutine on the player is tempting, but it stops if the player's object is deactivated and would leave the waiting entry stuck with a sum that later awards keep joining. A tiny component on its own object, kept across scene loads, avoids that. It is created on the first award, and created again if something has destroyed it, because the check for it runs every time points are queued.

Sending works from the front of the list. All entries share the same window, so they sit in due order and the loop can stop at the first one that is not ready. Each entry leaves the list before RpcPopUp is called, so a popup that throws is lost once and is not retried every frame. That keeps today's rule that a failing popup is ignored.

Delay brings cases that could not arise before. The player may leave during the window, so a destroyed player is skipped at sending time. The server may stop, in which case the whole list is cleared, since nobody is left to tell. Awards of 2 and -2 can cancel out; a popup of zero would be empty, and the guard already drops zero awards for that reason, so a zero sum is dropped too. Queuing itself is wrapped like the old popup call, so a display problem can't throw into the code that handled the hit.

Callers need no change. Award keeps its name, parameters and void return, and its guard still ignores clients, missing players and zero points. What they get differently is the timing and number of popups, and silence on screen when nothing was booked. The comment at the top of the file says that awarding means showing a popup and that the golf ball cache is the only other state kept, and both statements have to be corrected along with the behaviour.

A test should pin down that two awards inside the window raise the score twice at once and produce one popup with the sum, and that awards further apart produce two. It should check that two players scoring together each get their own sum, that a missing entry yields a warning and no popup, and that a player destroyed while waiting causes neither a popup nor an exception. Whether 0.25 seconds feels right on screen still has to be judged in play, with several scoring events active together.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the chaos events. Random numbers come from one generator that every caller
  * locks before use. Points are awarded on the server by editing the player's entry in
- * CourseManager.PlayerStates and then showing a score popup. The visual helpers build see-through
+ * CourseManager.PlayerStates at once; awards that land close together then share one score popup,
+ * which only counts points that were really booked. The visual helpers build see-through
  * materials and primitives that have no collider. Player helpers test whether a player can be
- * moved and throw them by setting their velocity. The only other state kept between calls is a
- * half-second cache of golf balls; the rest finds the current leaders and matches a
+ * moved and throw them by setting their velocity. The other state kept between calls is the list
+ * of popups waiting to be sent, the object that sends them, and a half-second cache of golf
+ * balls; the rest finds the current leaders and matches a
  * post-processing volume's layer to the game's base volume.
  */
 using System;
@@ -30,11 +32,37 @@
         public static float Range(float a, float b) { lock (rng) return a + (float)rng.NextDouble() * (b - a); }
         public static int Next(int max) { lock (rng) return rng.Next(max); }
 
+        /// <summary>
+        /// Seconds of unscaled time between a player's first award and the popup for it. Every
+        /// award that reaches the same player in between is added to that popup.
+        /// </summary>
+        private const float PopupWindow = 0.25f;
+
+        /// <summary>
+        /// Points that are already in the standings but have not been shown to the player yet.
+        /// </summary>
+        private sealed class PendingPopup
+        {
+            public PlayerInfo Player;
+            public int Points;
+            public float Due;
+        }
+
+        /// <summary>
+        /// At most one entry per player. All entries wait equally long, so the oldest one, at the
+        /// front, is always the next one due.
+        /// </summary>
+        private static readonly List<PendingPopup> pendingPopups = new List<PendingPopup>();
+        private static ScorePopupSender popupSender;
+
         public static void Award(PlayerInfo p, int points, string why)
         {
             // Only the server changes scores, and a zero award is dropped so that no empty popup
             // appears.
             if (!Mirror.NetworkServer.active || p == null || p.PlayerId == null || points == 0) return;
+
+            // Set once the new totals are in the standings; without it the player is told nothing.
+            bool booked = false;
 
             try
             {
@@ -49,14 +77,56 @@
                     s.courseScore += points;
                     s.matchScore += points;
                     states[i] = s;
+                    booked = true;
                     break;
                 }
             }
-            catch (Exception e) { Debug.LogWarning("[ChaosMod] " + why + " points failed: " + e.Message); }
-
-            // A popup that fails is ignored, so the award is still logged.
-            try { p.RpcPopUp(PlayerTextPopupType.ScoreChange, points); } catch { }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[ChaosMod] " + why + " points failed: " + e.Message);
+                return;
+            }
+
+            if (!booked)
+            {
+                Debug.LogWarning("[ChaosMod] " + why + " points dropped: no score entry for " + p.name);
+                return;
+            }
+
+            // The points are booked by now, so a popup that cannot be queued is ignored and the
+            // award is still logged.
+            try { QueuePopup(p, points); } catch { }
             Debug.Log("[ChaosMod] " + why + ": +" + points + " to " + p.name);
+        }
+
+        // Adds booked points to the player's waiting popup, or starts a new one.
+        private static void QueuePopup(PlayerInfo p, int points)
+        {
+            PendingPopup waiting = null;
+            foreach (var popup in pendingPopups)
+            {
+                if (popup.Player != p) continue;
+                waiting = popup;
+                break;
+            }
+
+            if (waiting == null)
+            {
+                // The due time is set by the first award and never pushed back, so a player who
+                // keeps scoring still sees popups. For example, awards of 3 at 10.0 and 2 at 10.1
+                // show as a single 5 at about 10.25.
+                waiting = new PendingPopup { Player = p, Due = Time.unscaledTime + PopupWindow };
+                pendingPopups.Add(waiting);
+            }
+            waiting.Points += points;
+
+            // Made on first use, and again if something has destroyed it since.
+            if (popupSender == null)
+            {
+                var host = new GameObject("ChaosMod.ScorePopups");
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                popupSender = host.AddComponent<ScorePopupSender>();
+            }
         }
 
         // A see-through version of Wild.Mat's material.
@@ -190,5 +260,37 @@
             }
             catch { }
         }
+
+        // Sends every popup whose window has closed.
+        private static void SendDuePopups()
+        {
+            // Once the server has stopped there is nobody left to tell.
+            if (!Mirror.NetworkServer.active)
+            {
+                pendingPopups.Clear();
+                return;
+            }
+
+            while (pendingPopups.Count > 0 && Time.unscaledTime >= pendingPopups[0].Due)
+            {
+                // Taken off the list before sending, so a popup that throws is not tried again
+                // every frame.
+                var popup = pendingPopups[0];
+                pendingPopups.RemoveAt(0);
+
+                // The player may have left while the popup waited, and awards can cancel out.
+                if (popup.Player == null || popup.Points == 0) continue;
+                try { popup.Player.RpcPopUp(PlayerTextPopupType.ScoreChange, popup.Points); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Gives this static class a per-frame call. LateUpdate runs after the frame's Update
+        /// calls, so awards made there still join a popup that falls due in the same frame.
+        /// </summary>
+        private sealed class ScorePopupSender : MonoBehaviour
+        {
+            private void LateUpdate() { SendDuePopups(); }
+        }
     }
 }
